The sniper HUD does avoidable work on every frame. Each Update searches the scene by name for "Sniper_FPSController" twice, fetches its SniperCtrl twice, and builds three new strings for the time, shot and hit labels even when none of those values has changed. The time label changes once a second and the counters only when the player fires. The pause and resume buttons repeat the same name search three times per click. The HUD should show exactly the same texts, and pause and resume should behave exactly as before, without the repeated per-frame searches and string building.

Update runs once per rendered frame. Today it adds Time.deltaTime to timer and then rewrites all three labels. timeText gets "时间：" plus the truncated timer plus "s". shootText and scoreText each call GameObject.Find("Sniper_FPSController") and GetComponent<SniperCtrl>() and concatenate the counter onto a fixed prefix. That is two scene-wide searches by name, two component lookups and three fresh strings every frame. The searches walk the loaded objects, and the concatenations create garbage that the collector has to clean up later. On the mobile devices these touch controls target, that is a steady cost for a readout that hardly changes.

The player object does not change during the scene, so there is no reason to search for it more than once. I look it up once in Start, right after the time scale is reset and before the layout lookups. I keep the GameObject, its SniperCtrl and its ETCmove in private fields. Placing this first means the references exist even if a later lookup in Start fails. Update and the button handlers use these fields. GetComponent returns the component whether it is enabled or not, so the reference stays valid while the pause button has SniperCtrl disabled.

The second half of the saving is the strings. The time label only needs new text when the whole-second value changes. I compute (int)timer once, compare it with the last second shown, and rebuild timeText only on a change. The truncation stays the same: at 59.9 s the label still reads 59 s. The counters work the same way. Their text is rebuilt only when sniperCtrl.shoot or sniperCtrl.score differs from the value last shown.

I do not want to depend on the exact numeric type of shoot and score, so the last-shown values are stored as double. An int, long or float counter converts to double implicitly, and the comparison compiles in each case. The label text is still built from sniperCtrl.shoot and sniperCtrl.score themselves, not from the stored double. So the formatting is exactly what it is today, whatever the counters' type. Both stored values start at double.NaN. NaN is unequal to every value, so the first frame always writes both labels. lastSecond starts at -1, which the truncated timer can never produce, so the time label is written on the first frame too.

Here is an example at 60 frames per second. Today the first 60 frames do 120 Find calls, 120 GetComponent calls and 180 concatenations, all producing "时间：0s", "耗弹：0" and "击中：0". Under the new lines, the first frame sees seconds 0 against -1 and shoot 0 against NaN, writes the same three strings, and then does nothing else until timer passes 1.0. At that point only timeText becomes "时间：1s". If the player fires at 1.5 s and shoot goes from 0 to 1, only shootText is rebuilt, to "耗弹：1". scoreText stays untouched until a hit changes score.

During a pause, Time.timeScale is 0 and Time.deltaTime is 0, so timer does not move. The counters cannot change either, because SniperCtrl is disabled. The new Update therefore does only the three comparisons per frame while paused. The current one keeps searching and concatenating the whole time.

OnClickH1 and OnClickH3 are not per-frame, but each runs GameObject.Find("Sniper_FPSController") three times: once for the click sound position and twice for the two components it toggles. I switch them to the cached fields, using sniperObject.transform.localPosition for the sound and sniperCtrl and sniperMove for the enable flags. The effect is the same, because they refer to the same object and components the searches returned. The lookup of "Gun Camera" stays as it is, since it is not part of this path. OnClickH2 also stays as it is. It loads another scene, and its Find still works because the scene load completes only at the end of the frame.

I considered looking up the object lazily inside Update, or throttling the labels on a timer instead of on value changes. A lazy lookup adds a null check to every frame for no gain, because Start always runs before the first Update. A fixed timer would delay the counters behind the player's shots, which the current code never does. Comparing against the last shown value keeps the display exactly as current as it is now.

One assumption is that nothing else writes these three Text components. If something did, a skipped frame would leave its text in place, whereas today it would be overwritten on the next frame. That is probably not the case, because the labels are built for this HUD alone. The comment about the per-frame name lookups in Update becomes false, so I replace it with one that explains the change-only rebuild and keeps the note about truncation.

A test should drive Update over several frames with a fixed deltaTime and check that each label keeps the texts it has today at each step. It should check that the label's text object is reassigned only when the second, shoot or score value changes. It should also check that pause followed by resume still disables and then re-enables SniperCtrl and ETCmove on the player object.

@@ -35,6 +35,16 @@
 
     public float timer=0;
 
+    // The player and its components are looked up once in Start and reused every frame.
+    private GameObject sniperObject;
+    private SniperCtrl sniperCtrl;
+    private ETCmove sniperMove;
+    // Last values written to the HUD texts; a text is rebuilt only when its value changes.
+    // The counters are kept as double so any numeric counter type compares without a cast.
+    private int lastSecond = -1;
+    private double lastShoot = double.NaN;
+    private double lastScore = double.NaN;
+
     /// <summary>
     /// Time.timeScale is global and survives scene loads, so the first step undoes a pause left by
     /// OnClickH1 before the scene was loaded again.
@@ -42,6 +52,10 @@
     void Start () {
         //暂停模式关闭
         Time.timeScale = 1;
+        // Find the player once; Update and the pause buttons reuse these references.
+        sniperObject = GameObject.Find("Sniper_FPSController");
+        sniperCtrl = sniperObject.GetComponent<SniperCtrl>();
+        sniperMove = sniperObject.GetComponent<ETCmove>();
         //瞄准处理
         aimbutton.transform.localScale = aimIm.transform.localScale;
         aimoutbutton.transform.localScale = aimoutIm.transform.localScale;
@@ -75,7 +89,7 @@
 
     private void OnClickH1()
     {
-        AudioSource.PlayClipAtPoint(click, GameObject.Find("Sniper_FPSController").transform.localPosition, 1f);
+        AudioSource.PlayClipAtPoint(click, sniperObject.transform.localPosition, 1f);
         // With time scale 0, Time.deltaTime is 0, so the HUD timer and all deltaTime-driven motion
         // stop. Disabling CameraCtrl, SniperCtrl and ETCmove also stops their Update calls.
         Time.timeScale = 0;
@@ -87,8 +101,8 @@
 
         GameObject.Find("Gun Camera").GetComponent<CameraCtrl>().enabled = false;
 
-        GameObject.Find("Sniper_FPSController").GetComponent<SniperCtrl>().enabled = false;
-        GameObject.Find("Sniper_FPSController").GetComponent<ETCmove>().enabled = false;
+        sniperCtrl.enabled = false;
+        sniperMove.enabled = false;
 
 
     }
@@ -108,7 +122,7 @@
     {
         Time.timeScale = 1;
 
-        AudioSource.PlayClipAtPoint(click, GameObject.Find("Sniper_FPSController").transform.localPosition, 1f);
+        AudioSource.PlayClipAtPoint(click, sniperObject.transform.localPosition, 1f);
         //暂停按钮恢复
         setbutton.transform.localScale = new Vector3(1f, 1f, 1f);
 
@@ -117,19 +131,32 @@
 
         GameObject.Find("Gun Camera").GetComponent<CameraCtrl>().enabled = true;
 
-        GameObject.Find("Sniper_FPSController").GetComponent<SniperCtrl>().enabled = true;
-        GameObject.Find("Sniper_FPSController").GetComponent<ETCmove>().enabled = true;
+        sniperCtrl.enabled = true;
+        sniperMove.enabled = true;
     }
 
     void Update () {
 
         timer += Time.deltaTime;
-        // The cast truncates, so 59.9 s shows as 59 s.
-        timeText.text = "时间：" + (int)timer+"s";
-        // Both lookups run by name on every frame and show the shoot and score counters as they
-        // stand.
-        shootText.text = "耗弹："+ GameObject.Find("Sniper_FPSController").GetComponent<SniperCtrl>().shoot;
-        scoreText.text = "击中：" + GameObject.Find("Sniper_FPSController").GetComponent<SniperCtrl>().score;
+        // Each text is rebuilt only when the value it shows changes. The cast truncates, so
+        // 59.9 s shows as 59 s.
+        int seconds = (int)timer;
+        if (seconds != lastSecond)
+        {
+            lastSecond = seconds;
+            timeText.text = "时间：" + seconds + "s";
+        }
+        // The counters come from the cached SniperCtrl and are shown as they stand.
+        if (sniperCtrl.shoot != lastShoot)
+        {
+            lastShoot = sniperCtrl.shoot;
+            shootText.text = "耗弹：" + sniperCtrl.shoot;
+        }
+        if (sniperCtrl.score != lastScore)
+        {
+            lastScore = sniperCtrl.score;
+            scoreText.text = "击中：" + sniperCtrl.score;
+        }
 
     }
 }
